The two key-press handlers on the code and description boxes are hard to follow. They match keys against raw character escapes rather than named keys. They carry a true/false flag that is set, overwritten and then tested. They end in empty default branches. The three lines that re-enable the list and give focus to its view are copied into both Escape branches and into the Save and Cancel button handlers. I want this written in a clearer, current style with no change in behaviour, so that later changes to how the panel returns to the list happen in one place.

Both key handlers switch on `e.KeyChar` with the literals `'\r'` and `'\u001B'`. The first is readable enough. The second is a bare Unicode escape, and the reader has to know it is the Escape key. WinForms already names these keys. `(char)Keys.Return` is 13, which is `'\r'`, and `(char)Keys.Escape` is 27, which is `'\u001B'`. Both casts are constant expressions, so they can serve as `case` labels directly. Using them states the intent, and the set of characters matched stays exactly the same.

The flag handling is the second awkward idiom. In `txtEdmerka_KeyPress`, `TrueOnReturn` starts as false. It is then overwritten by `txtPogled_Validate()`, forced to false when the trimmed code is empty, and finally tested to decide whether to send a Tab. In `txtEdmerkaIme_KeyPress` it starts as true, is forced to false on an empty description, and is then tested. In neither handler does the variable carry anything across cases; it only spells out a single condition in several steps. In the description handler I can test `this.txtPogledOpis.Text.Trim() != ""` directly.

In the code handler I have to be more careful. The existing comment says the validation runs first and the empty check follows, so an empty code is still looked up (as the padded two-space key) and only refused afterwards. `txtPogled_Validate` has side effects: it can show a message box, move focus back to the code box, fill the description and set `m_Pogledi.Pogled`. So I keep the call unconditional. I store its result in a local and then test that result together with the non-empty check. That keeps the call order and all the side effects as they are, and only the flag juggling goes away. I reword the comment so it still says the lookup runs before the empty check.

The `default: break;` arms do nothing. C# does not require a default section, and leaving it out does not change which keys are ignored. Every other character simply passes through, because neither handler sets `e.Handled`, as before.

The third point is duplication. The sequence that sets `frmAllPogledi.Enabled = true`, focuses `frmAllPogledi`, and then focuses `frmAllPogledi.lstViewAllPogledi` appears in both Escape branches, in `btnCancel_Click` and in `btnRecord_Click`. I move it into one small private method at the end of the KeyPress region and call it from all four places. I considered folding `Cancel()` into that method as well. But `btnRecord_Click` returns to the list without cancelling, so the shared part is only the focus hand-back. Cancelling stays an explicit call in each Escape branch and in the Cancel button.

I also notice that `btnCancel_Click` repeats state changes that `Cancel()` has already made: panel disabled, field group disabled, Add and Edit enabled. It is tempting to drop those repeats. However, all of them except the panel disable run after the list receives focus. If a focus-driven event from the list changes that state, the trailing lines would set it back. So I keep them exactly where they are and only replace the three focus lines with the helper call. The summary on that handler, which says it repeats Cancel's state and also re-enables the list and gives it focus, remains accurate.

In `btnRecord_Click` the three lines sit between the list's `Initialize(this.chkpogledi)` and re-enabling Add and Edit. The helper call takes their place at the same point, so the order is unchanged: the list is reloaded, then enabled, then focused, then its view is focused, and then the buttons are enabled. Nothing about Save's outcome or the reload-on-every-save behaviour changes.

Two examples check the code box behaviour. If the user types "A" and presses Enter, the key character is 13. Today this matches `'\r'`; under the new code it matches `(char)Keys.Return`. In both cases validation pads the key to "A " and looks it up. If the lookup returns a record, the trimmed text "A" is non-empty and a Tab is sent. If it returns null, the message is shown and no Tab is sent. With an empty box and Enter, validation still looks up "  ". The trimmed text is then empty, so no Tab is sent in either version. Pressing Escape (character 27) calls `Cancel()` and then hands focus to the list's view, exactly as the inline lines did.

For the description box, pressing Enter on "Park" disables the field group, enables the button panel and focuses Save, both now and after the change. Pressing Enter on whitespace does nothing in either version. A letter such as "M" matches no case before or after, and is typed normally.

A test should pin down the key mapping and the focus hand-back rather than the internals. It should check three things. Enter on an empty code leaves focus in the code box and sends no Tab. Enter on a non-empty description leaves the field group disabled and the button panel enabled. After Escape in either box, the list control is enabled and its view holds focus. The reception setup tests already construct `pnlPogledi` directly and read `frmAllPogledi.lstViewAllPogledi`, so those cases probably fit alongside them. The public surface is unchanged: `txtPogled`, `frmAllPogledi`, the `onEscapePogled` event and the constructor all stay, so the form that hosts the panel still compiles as it is.

@@ -473,27 +473,19 @@
         /// move focus to the description. Escape cancels and hands focus back to the list's view.
         /// </summary>
         private void txtEdmerka_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e) {
-            bool TrueOnReturn =false;
             switch (e.KeyChar) {
-                case '\r':
-                    TrueOnReturn = this.txtPogled_Validate();
-                    // This check follows the validation, so an empty code is looked up and then
-                    // refused here.
-                    if (this.txtPogled.Text.Trim() == "")
-                        TrueOnReturn = false;
-                    if (TrueOnReturn) 
-                        SendKeys.Send("\t");     
+                case (char)Keys.Return:
+                    // The validation always runs first, so an empty code is looked up and then
+                    // refused by the check that follows.
+                    bool valid = this.txtPogled_Validate();
+                    if (valid && this.txtPogled.Text.Trim() != "")
+                        SendKeys.Send("\t");
                     break;
-
-                case '\u001B':
+                case (char)Keys.Escape:
                     Cancel();
-                    frmAllPogledi.Enabled = true;
-                    frmAllPogledi.Focus();
-                    frmAllPogledi.lstViewAllPogledi.Focus();
+                    ReturnToList();
                     break;
-                default:
-                    break;
-            }   	
+            }
         }
 
         /// <summary>
@@ -501,26 +493,29 @@
         /// user must still confirm with the button. Escape behaves the same as in the code box.
         /// </summary>
         private void txtEdmerkaIme_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e) {
-            bool TrueOnReturn = true;
             switch (e.KeyChar) {
-                case '\r':                                       
-                    if (this.txtPogledOpis.Text.Trim() == "")
-                        TrueOnReturn = false;
-                    if (TrueOnReturn) {
+                case (char)Keys.Return:
+                    if (this.txtPogledOpis.Text.Trim() != "") {
                         this.m_grpPogledProperties.Enabled = false;
                         this.panelButtons.Enabled = true;
                         this.btnRecord.Focus();
-                    }                    
+                    }
                     break;
-                case '\u001B':                    
+                case (char)Keys.Escape:
                     Cancel();
-                    frmAllPogledi.Enabled = true;
-                    frmAllPogledi.Focus();
-                    frmAllPogledi.lstViewAllPogledi.Focus();
+                    ReturnToList();
                     break;
-                default:
-                    break;
-            }                              
+            }
+        }
+
+        /// <summary>
+        /// Re-enables the list and hands focus to it and then to its view, once the fields leave
+        /// edit mode.
+        /// </summary>
+        private void ReturnToList() {
+            this.frmAllPogledi.Enabled = true;
+            this.frmAllPogledi.Focus();
+            this.frmAllPogledi.lstViewAllPogledi.Focus();
         }
         #endregion KeyPress
         
@@ -534,9 +529,7 @@
         private void btnCancel_Click(object sender, System.EventArgs e) {
             this.Cancel();
             this.panelButtons.Enabled = false;
-            this.frmAllPogledi.Enabled = true;
-            this.frmAllPogledi.Focus();
-            this.frmAllPogledi.lstViewAllPogledi.Focus();
+            this.ReturnToList();
             m_grpPogledProperties.Enabled = false;
             this.btnDodaj.Enabled = true;
             this.btnIzmeni.Enabled = true;
@@ -550,9 +543,7 @@
                 // or not the save succeeded.
                 this.chkpogledi.Initialize();
                 this.frmAllPogledi.Initialize(this.chkpogledi);
-                this.frmAllPogledi.Enabled = true;
-                this.frmAllPogledi.Focus();
-                this.frmAllPogledi.lstViewAllPogledi.Focus();
+                this.ReturnToList();
                 this.btnDodaj.Enabled = true;
                 this.btnIzmeni.Enabled = true;
             }
